While an archive downloads, the form shows speed, percent and sizes, but not how much longer the wait will be. Show an estimated time left next to the speed, so users on slow connections can decide whether to wait. When no estimate is possible, the speed should read as it does today.

The progress handler already has everything an estimate needs: the bytes received, the expected total and the elapsed time from the stopwatch. It only turns them into an average speed and the size text, so speedLabel2 says how fast the transfer is going and leaves the user to work out the rest from the size label. For 2,048,000 bytes received after 4 seconds, out of a total of 10,240,000, the label reads 500.00 kB/s and nothing more.

I derive the time left from the same average the speed uses: elapsed seconds multiplied by the bytes still missing, divided by the bytes received. In the example that is 4 times 8,192,000 over 2,048,000, which is 16 seconds, so the label becomes "500.00 kB/s - 0:16 left". A recent-window rate would react faster to changes, but it needs state kept between events and could disagree with the speed printed beside it. I append to the speed label rather than use another control, because a new label would need layout work outside this handler. The longer text probably fits, but the label's width still has to be checked on the form.

The estimate is only valid in some cases. WebClient reports a total of -1 when the server sends no length, and an event may arrive with no bytes received or no measured time. In those cases, and once everything has arrived, the suffix is left out and the speed text is formatted as before. I round the seconds up so that a fraction of a second still to go shows as 0:01 and not 0:00. Minutes simply keep counting past 59, which avoids a separate hours format.

The elapsed time is now read once per event, so both figures rest on the same moment. The percent, the size text and the stored totalBytes do not depend on any of this. A test should pin the 16 second example, a 125 second remainder shown as 2:05, and a total of -1 giving the plain speed.

@@ -68,10 +68,11 @@
     private const string ServerUnavailableTitle = "Download";
     private const string SkippedLogText = "Download skipped.";
     /// <summary>
-    /// OnDownloadProgressChanged11 uses these formats: speed with two decimals and sizes in
-    /// megabytes with one decimal.
+    /// OnDownloadProgressChanged11 uses these formats: speed with two decimals, the time left as
+    /// minutes and seconds after the speed, and sizes in megabytes with one decimal.
     /// </summary>
     private const string SpeedFormat = "{0} kB/s";
+    private const string TimeLeftFormat = " - {0}:{1:00} left";
     private const string SpeedNumberFormat = "0.00";
     private const string PercentSuffix = "%";
     private const string SizeFormat = "{0} MB's / {1} MB's";
@@ -436,7 +437,16 @@
     {
         // Speed is the kilobytes received divided by the elapsed seconds: 2,048,000 bytes after 4
         // s gives 2000 / 4 = 500.00 kB/s.
-        speedLabel2.Text = string.Format(SpeedFormat, (GetBytesReceived(e) / 1024d / GetElapsed(stopwatch).TotalSeconds).ToString(SpeedNumberFormat));
+        double elapsedSeconds = GetElapsed(stopwatch).TotalSeconds;
+        string speedText = string.Format(SpeedFormat, (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString(SpeedNumberFormat));
+        // The time left assumes the average speed so far: 2,048,000 of 10,240,000 bytes after 4 s
+        // leaves 16 s. It is omitted when the total is unknown (-1) or nothing is left to receive.
+        if (elapsedSeconds > 0 && e.BytesReceived > 0 && e.TotalBytesToReceive > e.BytesReceived)
+        {
+            long secondsLeft = (long)Math.Ceiling(elapsedSeconds * (e.TotalBytesToReceive - e.BytesReceived) / e.BytesReceived);
+            speedText += string.Format(TimeLeftFormat, secondsLeft / 60, secondsLeft % 60);
+        }
+        speedLabel2.Text = speedText;
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + PercentSuffix;
         // Sizes are shown in megabytes with one decimal: 5,242,880 received bytes shows as 5.0,
